A route path can only be changed at its end today. A new point is always stored as the last one, and the only single point that can be removed is the one with the highest id. Correcting a misplaced or forgotten point in the middle means deleting everything after it and adding it all again. We need to be able to correct one stored point, remove one chosen point, and put a new point at any position in the path, including before the first. An insertion must happen completely or not at all, and existing operations must behave as they do now.

The class stores a path as a set of rows sharing a version and a direction, and the order along the road is carried only by the id. incluir leaves that column out of its insert, so the database assigns the number and the new point becomes the end of the path. The removal counterpart, excluir, is described as taking the point with the highest id for a version and direction. Between them they make a stack: push at the end, pop from the end.

That is fine while somebody clicks along a street for the first time, but poor for maintenance. The map screen builds a point with its version, direction, coordinates and address, calls incluir with it, and calls excluir with a version and direction to take one back. If the third point of a long path sits on the wrong corner, everything from the third onwards has to go and be entered again. The id of each row is already read back into the object, yet nothing uses it to address a row for writing.

Three operations close the gap: update one point by id, delete one point by id, and insert after a given id. Updating and deleting are simple. alterar writes latitude, longitude, street, number and district, and deliberately leaves version and direction alone, because moving a row to another path while keeping its id would give it an arbitrary place there. excluirPonto deletes by id, and the remaining ids keep their relative order, so no renumbering is required.

Inserting is the hard part, because the order is the id and no spare number can be assumed between two neighbours. One way is a separate position column, but that changes the table and needs existing rows filled in, which is too much for this class to impose. Another is to renumber ids, but they are the primary key, and shifting them by one risks colliding with a neighbour halfway through the statement. Deleting the tail and inserting it again would give every later point a new id for no benefit.

So I keep the ids where they are and move the contents. The new point is inserted at the end exactly as incluir does, which yields one more row. Then every row beyond the insertion place takes the coordinates and address of its predecessor in the same path, and the row right at the insertion place receives the new point. PostgreSQL evaluates a single update against the rows as they stood when the statement began, so each row takes its predecessor's old values and not ones that have just been overwritten.

Take version 7 with ids 40, 41 and 42 on streets A, B and C, and a point on street X that belongs after A. Today the only choice is incluir, which gives row 43 the street X, so the path reads A, B, C, X. With the new operation called for id 40, row 43 is first inserted with X, the next id is found to be 41, row 42 takes B from row 41, row 43 takes C from row 42, and row 41 is set to X. The path then reads A, X, B, C over ids 40 to 43.

Ids within one path need not be consecutive, because other versions and directions draw from the same table. The predecessor therefore cannot be computed as id minus one. The shift looks up the highest lower id inside the same version and direction, which handles gaps. If the path held 40, 45 and 60, an insertion after 40 would let 60 take from 45 and the new row take from 60, before 45 receives the new point.

The two ends need care. When the given id is already the last one there is no next row, so the plain insert is the whole job and the shift is skipped. To insert before the first point there is no previous id to name, so I let 0 mean the start of the path; with rows 40, 41 and 42 the next id is then 40 and every existing row is shifted. With 0 and an empty path, the point simply becomes the first one. An id that is not in the path of the given object must not write anything, so the method returns false in that case.

Direction matching matters here as well. The comment on sentido says that stored values padded with spaces still match when a path is listed. If the insertion compared the raw column, it could overlook rows the user sees and put the point in the wrong place. I therefore compare the trimmed column, and I trim the given value too, since an object read back from the table may carry the padding. The shift touches neither version nor direction, so each existing row keeps its stored spelling.

An insertion is now up to three writes, and stopping between them would duplicate or lose a point. They have to run inside one transaction, which is the first in this part of the class. A using block fits well: leaving it without Commit, either by an exception or because the previous id is not found, discards the work. The initial read also locks the path's rows, so another insertion into the same existing path waits instead of shifting the same rows at once. The reader has to be closed before the next command uses the connection.

To avoid a second copy of the column list, the insert text moves into a small private method that incluir also uses. The statement and the error message built from it stay character for character what they are today. The update text is shared in the same way between alterar and the last step of the insertion. carregarParametros already adds an id parameter alongside the others, so the same command can serve both statements once that value is pointed at the next id.

On return values, incluir answers true when the statement runs and false after showing an error. For operations aimed at a particular id, zero affected rows means the point is gone, perhaps removed by another user, and reporting success would be misleading. So alterar and excluirPonto return false there, without a message box, because nothing has failed in the database. On an Npgsql error they close the connection before showing the message. incluir's own error path does not close it, and I leave that as it is, since it is a separate matter.

One consequence must be documented: after an insertion in the middle, an id at or beyond that place holds a different point than before. A screen that keeps the old list and then calls alterar would overwrite the wrong point, so it has to load the path again first. Comments need attention too. The header says each method runs one statement, which would no longer hold, and excluir calls its target the newest point. In the example above, the highest id ends up holding C while X is the newest, so "last" is the right word.

A test against a scratch database should pin the content and order after inserting at the start, in the middle and at the end, with rows of another path interleaved and unchanged. It should also check that an unknown previous id leaves the row count the same, that a padded direction is recognised, that an error during the shift leaves the path untouched, and that altering or deleting a missing id gives false. The present callers keep the same methods with the same signatures, so the screen needs no change until it offers these operations, which is probably the next step.

@@ -1,8 +1,9 @@
 /*
  * Holds one geographic point of a route version and direction, and reads and writes such points in
  * the mapas_coordenadas table through a per-instance ConexaoPG connection. Each database method
- * opens the connection, runs one statement and closes it again, showing a message box and
- * returning false or null when Npgsql reports an error. Rows come back in one of three forms:
+ * opens the connection, runs one statement and closes it again, except incluirApos, which runs
+ * several inside one transaction. They show a message box and return false or null when Npgsql
+ * reports an error. Rows come back in one of three forms:
  * MapasCoordenadas objects built field by field with zero fallbacks, a DataTable filled over
  * ConexaoDT.Connection, or a comma-joined text of street names. excluir depends on getMaximoId to
  * find which point to remove.
@@ -30,7 +31,8 @@
         private ConexaoPG conexao = new ConexaoPG();
         /// <summary>
         /// Primary key, read back by listar and lista; incluir leaves this column out of its
-        /// insert.
+        /// insert. alterar and excluirPonto find their row by it, and its ascending order is the
+        /// order of the points along the path.
         /// </summary>
         public int id
         {
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Links the point to a route version; excluirVersao, excluirTrajeto, getMaximoId, listar
-        /// and listarRuas all filter on it.
+        /// Links the point to a route version; incluirApos, excluirVersao, excluirTrajeto,
+        /// getMaximoId, listar and listarRuas all filter on it.
         /// </summary>
         public int idVersao
         {
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Direction of travel as text; listar and listarRuas compare the trimmed column with the
-        /// given value, so stored values padded with spaces still match.
+        /// Direction of travel as text; incluirApos, listar and listarRuas compare the trimmed
+        /// column with the given value, so stored values padded with spaces still match.
         /// </summary>
         public string sentido
         {
@@ -116,11 +118,10 @@
         }
 
         /// <summary>
-        /// Inserts obj as a new row with its version, direction, coordinates and address. Returns
-        /// true on success and false after showing the SQL text and the error when Npgsql fails;
-        /// exceptions of other types are not caught here.
-        /// </summary>
-        public bool incluir(MapasCoordenadas obj)
+        /// Insert statement for one point, shared by incluir and incluirApos. It uses the parameter
+        /// names of carregarParametros and leaves the id to the database.
+        /// </summary>
+        private string sqlIncluir()
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("insert into public.mapas_coordenadas (");
@@ -128,6 +129,51 @@
             sql.Append(") values (");
             sql.Append("@id_versao, @sentido, @latitude, @longitude, @rua, @numero, @bairro");
             sql.Append(")");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Update statement for the coordinates and address of one point, shared by alterar and
+        /// incluirApos. Version and direction are left out, so a point never changes path.
+        /// </summary>
+        private string sqlAlterar()
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("update public.mapas_coordenadas set");
+            sql.Append(" latitude = @latitude, longitude = @longitude,");
+            sql.Append(" rua = @rua, numero = @numero, bairro = @bairro");
+            sql.Append(" where id = @id");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Update statement that gives every point after @id_proximo the coordinates and address of
+        /// the point before it in the same path. The predecessor is looked up instead of computed,
+        /// because the ids of one path may have gaps.
+        /// </summary>
+        private string sqlDeslocar()
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("update public.mapas_coordenadas a set");
+            sql.Append(" latitude = b.latitude, longitude = b.longitude,");
+            sql.Append(" rua = b.rua, numero = b.numero, bairro = b.bairro");
+            sql.Append(" from public.mapas_coordenadas b");
+            sql.Append(" where a.id_versao = @id_versao and trim(a.sentido) = @sentido");
+            sql.Append(" and a.id > @id_proximo");
+            sql.Append(" and b.id = (select max(c.id) from public.mapas_coordenadas c");
+            sql.Append(" where c.id_versao = @id_versao and trim(c.sentido) = @sentido");
+            sql.Append(" and c.id < a.id)");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Inserts obj as a new row with its version, direction, coordinates and address. Returns
+        /// true on success and false after showing the SQL text and the error when Npgsql fails;
+        /// exceptions of other types are not caught here.
+        /// </summary>
+        public bool incluir(MapasCoordenadas obj)
+        {
+            string sql = sqlIncluir();
             try
             {
                 // Parameters are attached before Connection and CommandText are set; this order is
@@ -136,14 +182,121 @@
                 Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand();
                 cmd = carregarParametros(cmd, obj);
                 cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
                 conexao.Desconectar();
                 return true;
             }
             catch (Npgsql.NpgsqlException ex)
             {
-                MessageBox.Show("ERRO! String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("ERRO! String: " + sql + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts obj into the path given by its version and direction, right after the point
+        /// idAnterior; 0 puts it before the first point. Returns false without writing anything
+        /// when idAnterior is not in that path, and false after a message on a database error.
+        /// Paths are read in id order, so the ids stay and the contents move: with points A, B and
+        /// C under ids 40, 41 and 42, inserting X after 40 gives A, X, B and C under 40 to 43.
+        /// Lists loaded earlier are therefore out of date and must be read again.
+        /// </summary>
+        public bool incluirApos(int idAnterior, MapasCoordenadas obj)
+        {
+            string sentidoTrajeto = (obj.sentido ?? "").Trim();
+            bool encontrado = idAnterior == 0;
+            int idProximo = 0;
+
+            // The rows stay locked until the end, so two insertions cannot shift them at once.
+            string sql = "select id from public.mapas_coordenadas";
+            sql = sql + " where id_versao = @id_versao and trim(sentido) = @sentido";
+            sql = sql + " order by id for update";
+
+            try
+            {
+                conexao.Conectar();
+
+                // Leaving this block without Commit undoes everything done inside it.
+                using (Npgsql.NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+                {
+                    Npgsql.NpgsqlCommand cmdTrajeto = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                    cmdTrajeto.Transaction = transacao;
+                    cmdTrajeto.Parameters.AddWithValue("@id_versao", obj.idVersao);
+                    cmdTrajeto.Parameters.AddWithValue("@sentido", sentidoTrajeto);
+                    Npgsql.NpgsqlDataReader dr = cmdTrajeto.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        int idPonto = Convert.ToInt32(dr["id"]);
+                        if (idPonto == idAnterior)
+                        {
+                            encontrado = true;
+                        }
+                        else if (idPonto > idAnterior && idProximo == 0)
+                        {
+                            idProximo = idPonto;
+                        }
+                    }
+                    dr.Close();
+
+                    if (encontrado)
+                    {
+                        // The new row goes to the end of the path; when there is no next point,
+                        // that is already its place.
+                        sql = sqlIncluir();
+                        Npgsql.NpgsqlCommand cmdPonto = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                        cmdPonto.Transaction = transacao;
+                        cmdPonto = carregarParametros(cmdPonto, obj);
+                        cmdPonto.ExecuteNonQuery();
+
+                        if (idProximo != 0)
+                        {
+                            sql = sqlDeslocar();
+                            cmdTrajeto.CommandText = sql;
+                            cmdTrajeto.Parameters.AddWithValue("@id_proximo", idProximo);
+                            cmdTrajeto.ExecuteNonQuery();
+
+                            sql = sqlAlterar();
+                            cmdPonto.CommandText = sql;
+                            cmdPonto.Parameters["@id"].Value = idProximo;
+                            cmdPonto.ExecuteNonQuery();
+                        }
+                        transacao.Commit();
+                    }
+                }
+                conexao.Desconectar();
+                return encontrado;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show("ERRO! (" + sql + ") - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the coordinates and address of obj to the stored point with the same id; version
+        /// and direction stay as stored. Returns false when no point has that id, and false after a
+        /// message on a database error.
+        /// </summary>
+        public bool alterar(MapasCoordenadas obj)
+        {
+            string sql = sqlAlterar();
+            try
+            {
+                conexao.Conectar();
+
+                Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                cmd = carregarParametros(cmd, obj);
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show("ERRO! (" + sql + ") - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -176,7 +329,7 @@
         }
 
         /// <summary>
-        /// Removes only the newest point, the one with the highest id, for the given version and
+        /// Removes only the last point, the one with the highest id, for the given version and
         /// direction. For example, if version 7 has points with ids 40, 41 and 42 in the chosen
         /// direction, one call leaves 40 and 41.
         /// </summary>
@@ -210,6 +363,34 @@
             catch (Npgsql.NpgsqlException ex)
             {
                 MessageBox.Show("ERRO!" + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one point with the given id, wherever it stands in its path; the others keep
+        /// their ids and so their order. Returns false when no point has that id, and false after a
+        /// message on a database error.
+        /// </summary>
+        public bool excluirPonto(int id)
+        {
+            string sql = "delete from public.mapas_coordenadas";
+            sql = sql + " where id = @id";
+
+            try
+            {
+                conexao.Conectar();
+
+                Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                cmd.Parameters.AddWithValue("@id", id);
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show("ERRO! (" + sql + ") - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
